The safe-area panel only ever moves its top edge. On phones with a system strip along the bottom of the screen, the panel's lower edge stays where the scene put it, so buttons or a tab bar placed there can end up under that strip. Screens should be able to opt in to having the panel kept clear of the bottom unsafe area too, on top of any bottom offset they already have, with an optional bar background reaching down to fill the gap. It must be off by default, so existing screens look the same, and should also work with the debug safe area.

Today both layout methods finish by writing two values: the panel's `offsetMax`, whose y becomes `-margin`, and the `offsetMax` of `TopBarBackground`, whose y becomes `margin`. Neither of those closing lines touches `offsetMin`, so the lower edge of the panel keeps whatever offset it had in the scene. The header comment says the same: the panel shrinks from the top by the larger of the two unsafe margins. A large bottom margin can therefore push the top down, but it never lifts the bottom, which is where that strip actually is.

Unity gives `Screen.safeArea` in pixels with its origin at the bottom left, so the rectangle's y is the height of the strip beneath it. That is the figure the bottom edge needs, divided by `UIScale` to bring it into canvas units. I read it from `SafeAreaRect` and not from `Screen.safeArea`, because the debug method works with a fixed rectangle, and its preview should show the bottom inset for that rectangle rather than for the real device. This relies on both methods having filled in `SafeAreaRect` and `UIScale` before they reach their closing lines, which is probably so given the division they already do for the top.

I want this behind a serialized switch, `InsetBottom`, that defaults to false. Some screens probably have full-bleed artwork or a scroll list that is meant to run to the physical edge, and lifting every panel would change them without anyone asking. With the switch off, the new helper returns before it writes anything. With it on, the top still gets the larger of the two margins. Giving each edge strictly its own margin would be tidier in theory, but it would also move the top bar on any screen that turns the option on, and that is a separate decision from clearing the bottom.

The top code overwrites the y of `offsetMax` outright. Doing the same at the bottom would throw away a deliberate offset, such as space reserved above a footer. Adding the inset to the current `offsetMin.y` is worse, since the layout is applied again whenever the safe area changes and the inset would pile up. So I record the authored value once in `Awake`, just before the first `ApplySafeArea` call, and always compute from it. Recording it in `OnEnable` would be wrong, because by then the inset may already have been included.

Take a `SafeAreaRect.y` of 102 at a `UIScale` of 0.5. The present lines leave `offsetMin.y` alone, so a panel authored at 0 stays at 0 and its lowest 204 canvas units lie over the strip. With the option on, the same panel goes to 204, and one authored at 30 goes to 234. If the rectangle's y later drops to 0, that second panel returns to 30 rather than staying raised. With the option off, all three cases keep their authored offset.

Once the panel is raised, a bar sitting at its bottom leaves a bare strip beneath it. The top has the same problem, and `TopBarBackground` solves it by stretching up; `BottomBarBackground` mirrors that by setting its `offsetMin.y` to minus the inset, which is -204 in the example. Like its counterpart, it assumes the background lines up with the panel's edge. Plenty of panels will have no bottom bar, so the reference is optional and is checked before use.

The call goes at the end of both methods, so the bottom follows whatever orientation rules each one already has. The debug method's comment says it does not skip landscape, which implies that `ApplySafeArea` does; a landscape pass there therefore leaves the bottom as it was, just as it leaves the top. I keep the calculation in one private helper so that the two methods cannot drift apart on it.

A test should pin down that the bottom offset stays untouched with the option off, that the authored offset plus the inset is applied with it on, and that applying the layout twice gives the same result as applying it once. It should also cover a missing bottom background, and check that `offsetMax.y` comes out the same whether the option is on or off.

@@ -2,7 +2,8 @@
  * Shrinks this panel from the top by the larger of the top and bottom unsafe screen margins,
  * converted to canvas units, and stretches a top-bar background up by the same amount. It is
  * applied in Awake and again from Update whenever the safe area changes while the screen is in
- * portrait.
+ * portrait. With InsetBottom set, the panel's bottom edge is also raised above the bottom unsafe
+ * margin, and an optional bottom-bar background is stretched down to cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     private CanvasScaler Scaler;
     [SerializeField]
     private RectTransform TopBarBackground;
+    [SerializeField]
+    [Tooltip("Also keep the bottom edge of this panel clear of the unsafe area.")]
+    private bool InsetBottom = false;
+    [SerializeField]
+    [Tooltip("Optional. Stretched down over the bottom unsafe area when InsetBottom is set.")]
+    private RectTransform BottomBarBackground;
+
+    // Bottom offset of the panel as set in the scene, before any inset is added.
+    private float _authoredBottomOffset;
 
     public Rect SafeAreaRect;
     public ScreenOrientation screenOrientation;
@@ -24,6 +34,8 @@
     {
         _rectTransform = GetComponent<RectTransform>();
         screenOrientation = Screen.orientation;
+        // Has to be read before the first apply, which may already raise the bottom edge.
+        _authoredBottomOffset = _rectTransform.offsetMin.y;
         ApplySafeArea();
     }
 
@@ -74,6 +86,28 @@
 
         _rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, -margin);
         TopBarBackground.offsetMax = new Vector2(_rectTransform.offsetMax.x, margin);
+        ApplyBottomInset();
+    }
+
+    /// <summary>
+    /// Raises the bottom edge of the panel by the unsafe strip below SafeAreaRect, in addition to
+    /// the offset set in the scene, and stretches the bottom-bar background down by the same
+    /// amount. Does nothing unless InsetBottom is set.
+    /// </summary>
+    private void ApplyBottomInset()
+    {
+        if (!InsetBottom)
+            return;
+
+        // The safe area has its origin at the bottom left, so y is the height of the strip below it.
+        // Example: a y of 102 at scale 0.5 gives an inset of 204 canvas units.
+        float bottomInset = SafeAreaRect.y / UIScale;
+
+        // Always starts from the authored offset, so applying repeatedly does not add up.
+        _rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, _authoredBottomOffset + bottomInset);
+
+        if (BottomBarBackground != null)
+            BottomBarBackground.offsetMin = new Vector2(BottomBarBackground.offsetMin.x, -bottomInset);
     }
 
     /// <summary>
@@ -95,5 +129,6 @@
 
         _rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, -margin);
         TopBarBackground.offsetMax = new Vector2(_rectTransform.offsetMax.x, margin);
+        ApplyBottomInset();
     }
 }
